The property grid for a rectangular torus leaves out its top and bottom visibility, so someone editing a catalogue shape cannot see or change either setting, even though both feed the generated entity. Let users view and switch the two settings in the grid, under clear labels, make a value that differs from the default recognisable, and let it be reset. Defaults and existing code must behave as before.

Tvisibility and Bvisibility are ordinary read/write properties over two bool fields that start as true, but each carries Browsable(false). A property grid therefore skips them, and the comment on the fields says outright that only code can change them. The values still matter: the entity factories copy Tvisibility into TopVisibility and Bvisibility into BottomVisibility. A user can edit the axes and the section size in the grid and still have no way to hide the top or bottom there, or to see that one is already hidden.

The direct answer is to drop the hiding attribute and give both properties a category, a label and a short description. I put them in the 几何特征 group so they sit with the other dimensions of the shape instead of opening a new group for two rows. The labels end in TVIS and BVIS, the first four letters of each property name. The names, types, accessors and initial values stay as they are, so code that reads or assigns the flags compiles and gets the same results.

For the default, the obvious tool is DefaultValue(true), but I avoid it. XML serialisation also honours that attribute and leaves out members that equal it, and I would have to check whether these objects are ever stored that way. The component model also recognises ShouldSerialize and Reset methods by name, and it finds them when they are private. Private methods give the grid what it needs to mark a changed value and reset it, add nothing to the public surface, and are not picked up by the XML serialiser. They go through the properties, not the fields, so a subclass that overrides an accessor is still respected.

Take a torus whose Tvisibility is false. Today the grid has no row for it, and only code can set it back to true. With the new lines the row 顶面可见(TVIS) shows False, ShouldSerializeTvisibility returns true so the grid treats the value as changed, and a reset puts it back to true. For a fresh torus both rows show True, both ShouldSerialize methods return false, and there is nothing to reset. Hiding both top and bottom is allowed, as it already is from code. Whether an edited flag survives saving depends on the persistence side, which probably handles the properties already but still has to be checked.

The header comment and the comment on the fields both describe the flags as out of the grid's reach, so they have to change too. A test should fetch the two descriptors through TypeDescriptor.GetProperties and check that they are browsable, that a new instance reports true with CanResetValue false, and that after setting false CanResetValue is true and ResetValue restores true. It should do this for each flag separately, so that a mix-up between top and bottom would show.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable geometry of a GTBody subtype: A and B axes plus a section width and height,
- * all as strings. Two boolean flags are hidden from the property grid. Type maps the inherited
+ * all as strings. Two boolean flags hold the top and bottom visibility and can be edited in the
+ * property grid as well. Type maps the inherited
  * IsNegative result to one of two codes.
  */
 using System;
@@ -25,7 +26,7 @@
         /// </summary>
         protected string m_strPheight;
         /// <summary>
-        /// Both flags default to true and are not browsable, so only code can change them.
+        /// Top and bottom visibility. Both flags default to true and can be changed in the grid.
         /// </summary>
         protected bool m_bTvisibility = true;
         protected bool m_bBvisibility = true;
@@ -58,18 +59,32 @@
             get { return m_strPheight; }
             set { m_strPheight = value; }
         }
-        [Browsable(false)]
+        [DisplayName("顶面可见(TVIS)")]
+        [Category("几何特征")]
+        [Description("生成的实体是否显示顶面")]
         public virtual bool Tvisibility
         {
             get { return m_bTvisibility; }
             set { m_bTvisibility = value; }
         }
-        [Browsable(false)]
+        [DisplayName("底面可见(BVIS)")]
+        [Category("几何特征")]
+        [Description("生成的实体是否显示底面")]
         public virtual bool Bvisibility
         {
             get { return m_bBvisibility; }
             set { m_bBvisibility = value; }
         }
+
+        /// <summary>
+        /// The property grid finds these methods by name: ShouldSerialize marks a value that
+        /// differs from the default, Reset restores it. DefaultValue is not used because it
+        /// would also change what XML serialisation writes.
+        /// </summary>
+        private bool ShouldSerializeTvisibility() { return !Tvisibility; }
+        private void ResetTvisibility() { Tvisibility = true; }
+        private bool ShouldSerializeBvisibility() { return !Bvisibility; }
+        private void ResetBvisibility() { Bvisibility = true; }
 
         /// <summary>
         /// IsNegative false gives SRTO and true gives NSRT. The setter discards its value, so the
